A SecurityActions value does not say what granting it does to the user. Most members open up an action, but some take one away, such as DontAllowClipboard, and others impose a behaviour, such as AlwaysSuspendOnSaving. Only a comment hints at this, and it wrongly covers AllowToSellBelowCost too. Code that shows or evaluates rights should be able to ask, for any defined action, whether granting it allows, forbids or forces something. A number that is no defined action should be refused rather than guessed at. Existing names and numbers must stay as they are, since stored permissions depend on them.

SecurityActions is a flat list of names and numbers, and nothing in it tells a program which way a grant works. For a member like ChangePrintLayout, granting it gives the user something. For DontAllowClipboard, granting it takes something away. Both are plain enum members, so code that holds only the value has to know the difference from somewhere else, most likely from its own list of special cases.

The one place that records the difference is the comment above DontAllowToEditRejectedDocuments, and it is not accurate. It says that this entry and the ones below it phrase a restriction as a negative. Below it come AllowToSellBelowCost and EditDocsRejByHigherUps, which by their names are ordinary permissions. Anyone who turns that comment into code, say by treating everything from 346 upward as a restriction, gets two of the five entries backwards.

There is a third group that the comment does not mention at all. AlwaysSuspendOnSaving and AlwaysVersion neither open an action nor close one; going by their names, they make something happen whenever the user works. Calling them restrictions would be a stretch, and calling them permissions would mislead whoever reads a rights summary. A simple yes or no answer to "is this a restriction" would therefore push them into the wrong half, so I want three outcomes: allows, forbids and forces.

I considered deriving the answer from the names, since the prefixes Dont, Cannot and Always line up today. That ties behaviour to spelling, and the existing spelling is not uniform: the forbidding entries already use two different prefixes. The next member could easily use a third and be misread silently. A numeric range fails for the reason already given, because permissions and restrictions are interleaved. A switch in a helper would work, but it puts the fact far away from the member it describes, and even the present comment, which sits much closer, does not match all the entries under it.

So I put the fact on the member itself, as a small attribute called GrantEffect that takes a SecurityActionEffect value. Only the exceptions carry it: AlwaysSuspendOnSaving and AlwaysVersion are marked Forces, while DontAllowToEditRejectedDocuments, CannotCreatePrintLayout and DontAllowClipboard are marked Forbids. Everything else stays unmarked and counts as Allows, which matches how the rest of the names read and keeps the long list free of noise. An extension method, GetGrantEffect, gives callers the answer without their having to touch reflection.

Two examples show the gain. Take 351, DontAllowClipboard: today the value converts to a name and nothing more, and under the new code GetGrantEffect returns Forbids. Take 347, AllowToSellBelowCost: today the comment above 346 sweeps it in with the restrictions, while the method returns Allows because the member has no mark. In the same way 22, AlwaysSuspendOnSaving, comes back as Forces, and its neighbour 23, ChangePrintLayout, as Allows.

Numbers that match no member need a decision. Elsewhere in the program the Master type carries a SecurityActions property that is an int array, so action numbers do travel as bare integers, and a cast from int to an enum never fails. The value 348, for instance, falls in the gap between 347 and 349 and has no member. Answering Allows for it would be a claim about a permission nobody has defined, so GetGrantEffect checks Enum.IsDefined first and throws ArgumentOutOfRangeException with the offending value. A caller that expects stale numbers can make the same check before asking.

The marks are read once, into a private dictionary built when the helper class is first used. I prefer that to looking up the field on every call, because a rights check probably runs often and attribute lookups are comparatively slow. The dictionary is only read after it is built, so concurrent callers need no locking. It holds just the marked members, and the fallback to Allows happens after the lookup misses.

The comment above Authorize warns that a duplicate value compiles without error. I want the loader to survive that mistake instead of making it worse, so it stores each mark through the dictionary's indexer and not through Add, which would throw during type initialisation and break every later call. Two names that share a number would still share one effect, which is no more than what the duplicate already does to the permission itself.

No member changes its name or number, which matters because the numbers identify stored permissions. The attribute is metadata on the enum fields; it does not take part in casts, comparisons or conversion to text, so code that already uses these members compiles and behaves as before. SecurityActionEffect gets explicit numbers too, in keeping with the two numbered enums around it, although nothing here stores it. Making existing rights checks consult the method is a separate matter, and those places still have to be looked at one by one.

The comments have to follow. The one over DontAllowToEditRejectedDocuments should speak only of members marked Forbids and say that the unmarked entries among them are ordinary permissions. The guidance about choosing a value for a new member is where a maintainer looks before adding one, so it should also say that a member which forbids or forces something needs the mark. That is the weak point of the approach: a forgotten mark reads as Allows, and the compiler will not object.

A test should therefore pin the complete set of exceptions and not just a sample. It can walk all values of SecurityActions, collect those whose effect is not Allows, and compare the result with the five expected members and their effects; a new negative member then at least meets a test that spells out the rule. Alongside that, AllowToSellBelowCost and EditDocsRejByHigherUps deserve explicit assertions of Allows, since they are the ones the old wording got wrong, and the value 348 should raise ArgumentOutOfRangeException.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Focus.Common.DataStructs
 {
     /// <summary>
     /// For security logging
+    /// Granting a member normally allows the action it names. Members that forbid or force
+    /// something instead carry a GrantEffect mark, which GetGrantEffect reads.
     /// 
     /// </summary>
 
@@ -39,6 +43,7 @@
         EditDocsRePrinted = 20,
 
         AccessthroughAPI = 21,
+        [GrantEffect(SecurityActionEffect.Forces)]
         AlwaysSuspendOnSaving = 22,
         ChangePrintLayout = 23,
         EmailReport = 24,
@@ -51,7 +56,8 @@
         /// From here the values are sparse and not in ascending order in places, for example
         /// ShowHomeScreen = 156 comes after ModifySettings = 206. A new member needs a value
         /// checked against all existing ones, because a duplicate compiles without error and makes
-        /// two names share one permission.
+        /// two names share one permission. A new member that forbids or forces something also needs
+        /// a GrantEffect mark, because an unmarked member counts as one that allows.
         /// </summary>
         Authorize = 43,
         Reject = 76,
@@ -79,17 +85,78 @@
         /// comments.
         /// </summary>
         PermanentSuspendCancel = 338, //STOP
+        [GrantEffect(SecurityActionEffect.Forces)]
         AlwaysVersion = 344, //ALWAYS VERSION
         AllowMarkConverted = 345, //Allow To Mark Converted
         /// <summary>
-        /// This and the entries below it phrase a restriction as a negative, so granting the
-        /// permission limits the user instead of widening access.
-        /// </summary>
+        /// A member marked Forbids phrases a restriction as a negative, so granting it limits the
+        /// user instead of widening access. The unmarked entries among those below are ordinary
+        /// permissions.
+        /// </summary>
+        [GrantEffect(SecurityActionEffect.Forbids)]
         DontAllowToEditRejectedDocuments = 346,
         AllowToSellBelowCost = 347, //Allow To Sell Below Cost
+        [GrantEffect(SecurityActionEffect.Forbids)]
         CannotCreatePrintLayout = 349,
         EditDocsRejByHigherUps = 350,
+        [GrantEffect(SecurityActionEffect.Forbids)]
         DontAllowClipboard = 351, //Dont Allow ClipBoard
+    }
+
+    /// <summary>
+    /// What granting a SecurityActions member does to the user who receives it.
+    /// </summary>
+    public enum SecurityActionEffect
+    {
+        Allows = 0,  //opens the named action
+        Forbids = 1, //takes the named action away
+        Forces = 2   //makes the named behaviour happen every time
+    }
+
+    /// <summary>
+    /// Marks a SecurityActions member whose grant does something other than allow an action.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class GrantEffectAttribute : Attribute
+    {
+        public GrantEffectAttribute(SecurityActionEffect effect)
+        {
+            Effect = effect;
+        }
+
+        public SecurityActionEffect Effect { get; private set; }
+    }
+
+    public static class SecurityActionEffects
+    {
+        private static readonly Dictionary<SecurityActions, SecurityActionEffect> MarkedEffects = LoadMarkedEffects();
+
+        /// <summary>
+        /// Tells whether granting the action allows, forbids or forces something. A number that
+        /// matches no member is refused, because its effect is not known.
+        /// </summary>
+        public static SecurityActionEffect GetGrantEffect(this SecurityActions action)
+        {
+            if (!Enum.IsDefined(typeof(SecurityActions), action))
+                throw new ArgumentOutOfRangeException("action", action, "Not a defined security action.");
+
+            SecurityActionEffect effect;
+            return MarkedEffects.TryGetValue(action, out effect) ? effect : SecurityActionEffect.Allows;
+        }
+
+        private static Dictionary<SecurityActions, SecurityActionEffect> LoadMarkedEffects()
+        {
+            var effects = new Dictionary<SecurityActions, SecurityActionEffect>();
+            foreach (FieldInfo field in typeof(SecurityActions).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = field.GetCustomAttributes(typeof(GrantEffectAttribute), false)
+                    .Cast<GrantEffectAttribute>()
+                    .FirstOrDefault();
+                if (mark != null)
+                    effects[(SecurityActions)field.GetValue(null)] = mark.Effect;
+            }
+            return effects;
+        }
     }
 
     /// <summary>
